Master and house bill-of-lading numbers on booking rows can only be changed by the full update, which rewrites every column from the object's properties. The SO number and the vessel/voyage each have a targeted update for all rows under one state-list link. The bill numbers need the same, so setting them no longer risks clobbering the other booking fields.

The class offers two narrow updates today. UpdateSo sets b_sonumber and UpdateBoatName sets b_boatname and b_voyageno. Both match on b_statelistid and run inside the caller's transaction. The bill numbers b_mbl and b_hbl can be written by Add when a row is created. After that, only Update can change them, and Update keys on b_id and overwrites all forty data columns, including any property the caller left unset. The save code builds booking objects with only a handful of fields filled before calling AddBook or UpdateBoatName. A caller that only knows the new bill numbers would probably have to reload and refill every field first, or lose data.

I want a third narrow update shaped exactly like UpdateBoatName. It sets b_mbl and b_hbl where b_statelistid matches. It takes the caller's connection and transaction, returns the helper's ExecuteNonQueryUpdate result, and shows a message box and returns 0 on an exception. Like the other two narrow updates, it writes no log entry. I could instead add a flag to Update to skip columns, but that would mix the full-row path and the per-link path. It would also change a method that the booking form already calls. A separate method keeps every existing call unchanged. The file header lists the methods callers choose from, so that sentence needs the new one added.

Both columns are always written. Setting only b_mbl and leaving b_hbl null sends a null for b_hbl, which SqlClient probably treats as an unsupplied parameter. The statement then fails, is caught, and the method returns 0, the same as the existing narrow updates. An empty string clears the stored value. The same holds when b_statelistid is null: the parameter goes unsupplied, the statement fails, and the call reports 0. The parameter sizes follow Add: VarChar 2000 for both bill numbers and Int 4 for the link.

For example, take b_statelistid 12, b_mbl "MBL001" and b_hbl "HBL001". Today the only route is Update with some b_id, which also resets b_sonumber, b_boatname and the rest to whatever the properties hold. With the new method, every row carrying link 12 gets "MBL001" and "HBL001", and its other columns keep their values. A test should check both cases: rows under other links are untouched, and the return value counts the matched rows.

@@ -1,7 +1,7 @@
 /*
  * Holds one booking-space row as settable properties and writes it to the trd_bookingspace table
  * in SQL Server with parameterized commands. Callers fill the properties first. They then call
- * Add, AddBook, Update, UpdateSo or UpdateBoatName, passing a connection and transaction they own;
+ * Add, AddBook, Update, UpdateSo, UpdateBoatName or UpdateBl, passing a connection and transaction they own;
  * each builds its SQL, binds the property values, runs it through SqlHelper on a command enlisted
  * in that transaction, and leaves commit and rollback to the caller. Delete works differently: it
  * uses the object's own conn and tran fields, commits or rolls back itself, and closes the
@@ -790,6 +790,46 @@
             }
             return serid;
         }
+        /// <summary>
+        /// 更新主单号分单号
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public int UpdateBl(SqlConnection conn, SqlTransaction tran)
+        {
+            // Returns the helper's result, or 0 when an exception was caught.
+            int serid = 0;
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("update [trd_bookingspace] set ");
+                strSql.Append("b_mbl=@b_mbl,");
+                strSql.Append("b_hbl=@b_hbl");
+                // Like UpdateBoatName, every row carrying this b_statelistid receives both bill
+                // numbers; other columns keep their stored values.
+                strSql.Append(" where b_statelistid=@b_statelistid ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@b_mbl", SqlDbType.VarChar,2000),
+                    new SqlParameter("@b_hbl", SqlDbType.VarChar,2000),
+					new SqlParameter("@b_statelistid", SqlDbType.Int,4)};
+                parameters[0].Value = b_mbl;
+                parameters[1].Value = b_hbl;
+                parameters[2].Value = b_statelistid;
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.Transaction = tran;
+                cmd.Connection = conn;
+                // Runs in the caller's transaction and writes no log entry.
+                serid = cn.tordelix.data.sky.SqlHelper.ExecuteNonQueryUpdate(cmd, strSql.ToString(), parameters);
+            }
+            catch (System.Exception ex)
+            {
+                serid = 0;
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            return serid;
+        }
 		/// <summary>
 		/// 删除数据
 		/// </summary>
